After a user signs out from the settings screen, nothing asks them to sign in again. Every contact search made while signed out quietly returns no results from either source, so it looks as if the directory has nobody matching. A search made while signed out should bring up the usual sign-in prompt. It should respect the "never show" choice, appear only once even though each search queries both sources, and not come back before the ten-minute snooze ends if the user closed it. Incoming caller-ID lookups should stay silent.

Today `SearchContactsAsync` checks `User` first and returns an empty `List<ISearchResult>` when it is null. Nothing else happens. The sign-in prompt comes up in only two situations: when `StartPlugin` finds no saved refresh token, and after a snooze. The session-expired prompt comes up only through `RefreshTokenExpired`, through `StartPlugin` when the access token does not validate, and after its own snooze. `Logout` clears the tokens and sets `User` to null. After a deliberate sign-out, the rolodex search therefore turns into a silent no-op. That is the gap I want to close.

Take an example. The user signs out, then types "smith". The host calls `SearchContactsAsync` once for each of the two static sources, and both calls return an empty list with no notice. With the new behaviour, the first of those calls queues the sign-in prompt. The second call also queues a check, but that check finds a prompt already pending and shows nothing. Both calls still return an empty list, so the search result itself does not change.

The hard part is not stacking prompts. One search triggers two calls, and typing triggers many more. I add a private flag, `_signinPromptActive`, meaning "a sign-in or session-expired prompt is on screen or snoozed". The search path only tests and sets this flag. The two prompt methods own it. Each sets it when it actually shows a notification. The never-show and sign-in commands clear it. If the method's own condition fails, its new else branch clears it: that covers the case where the user is signed in by then, prompts are turned off, or there is no GUI.

The close (snooze) command deliberately leaves the flag set. Its ten-minute delay then calls the method again, and that call either shows the prompt or clears the flag through the else branch. So a user who closes the prompt and keeps typing is not shown it again early.

The session-expired snooze needs one extra line. It re-shows the prompt only `if (User == null)`. If the user has signed in by then, nothing would clear the flag, and a later sign-out followed by a search would never prompt. Adding `else _signinPromptActive = false;` fixes that.

I could have the search path call `ShowSigninNotification` directly and rely on its checks. I rejected that because the method awaits `LoadSettingAsync` before it decides anything. Two searches arriving close together would both pass the checks and show two notifications.

For the same reason, the check and the set have to sit together in the new helper, `PromptSigninForSignedOutSearch`, with no await between them. That helper also runs the work through `Application.Current.Dispatcher.InvokeAsync`. Searches may arrive on a background thread, and `ShowSigninNotification` creates a `SigninUserControl`, which must be created on the UI thread. `RefreshTokenExpired` already marshals through the same dispatcher, so this is consistent. Because every read and write of the flag then happens on the UI thread, a plain `bool` is enough; I don't need `Interlocked`.

Inside the dispatcher callback I also re-check `User`, in case a sign-in finished between the search and the callback running. I use `InvokeAsync` rather than `Invoke`. The search should not block waiting for the UI, and the returned operation can be dropped, just as the file already drops unawaited calls to `GetOutboundNumberGroupsAsync`.

I share one flag between both prompt types on purpose. If the session-expired prompt is already on screen, a search should not add a second "please sign in" notice beside it. I leave `LookupCallerId` alone. It runs for every incoming call, and raising a sign-in prompt in the middle of a call would be intrusive. The periodic prompts already cover that case. `StartPlugin` still calls `ShowSigninNotification` as before; the only difference is that it now marks the flag too, so a search right after startup does not duplicate the startup prompt.

Some edge cases. If the user chose never-show, the helper sets the flag, `ShowSigninNotification` reads the saved setting as false, and the else branch clears the flag again, so nothing appears. If the user signs in from the settings screen while a prompt is still visible, the flag stays set until that prompt is dismissed. That is correct, because it is still on screen. If the user closes a prompt and then signs in and out again within ten minutes, the next search stays quiet until the snooze timer fires. That is what the snooze promises.

A few comments need updating. The snooze comment in `ShowSigninNotification` should now say the prompt counts as pending while snoozed. The search guard gets a short comment saying why it prompts. The new field and helper get summaries in the file's style.

Tests should pin down the following. With `User` null and prompts enabled, one search covering both sources shows exactly one notification. A second search while that notification is open shows none. After the close command, searches show nothing until the delayed re-show. After never-show, searches show nothing. After the sign-in command, the flag is cleared, so a later sign-out followed by a search prompts again. `LookupCallerId` with `User` null still returns an empty collection and shows no notification.

@@ -46,6 +46,11 @@
         /// side effects there run on each change.
         /// </summary>
         private ClaimsPrincipal? _user;
+        /// <summary>
+        /// True while a sign-in or session-expired prompt is on screen or snoozed, so a search made
+        /// while signed out does not stack another prompt on top of it.
+        /// </summary>
+        private bool _signinPromptActive;
         private SettingsUc SettingsUc { get; }
         private SettingsUCViewModel SettingsUcViewModel { get; }
 
@@ -87,6 +92,21 @@
         }
 
         /// <summary>
+        /// Offers the sign-in prompt after a search is made while nobody is signed in. Searches can
+        /// arrive off the UI thread and once per search source, so the check runs on the dispatcher
+        /// and a prompt that is already showing or snoozed is not shown a second time.
+        /// </summary>
+        private void PromptSigninForSignedOutSearch()
+        {
+            Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                if (User != null || _signinPromptActive) return;
+                _signinPromptActive = true;
+                await ShowSigninNotification();
+            });
+        }
+
+        /// <summary>
         /// A failed revoke is ignored so that the local sign-out still completes when the server
         /// cannot be reached. The refresh token is cleared in memory and saved to disk as an empty
         /// string, which StartPlugin treats as no token because it tests with IsNullOrWhiteSpace.
@@ -119,6 +139,7 @@
             var authenticationSettings = await AppSetting.LoadSettingAsync<LgAuthenticationSettings>();
             if (User == null && _asteriskCallManagerGui != null && authenticationSettings.ShowSignInNotifications)
             {
+                _signinPromptActive = true;
                 var notification = new SigninUserControl();
                 var guid = await _asteriskCallManagerGui.ShowNotificationAsync(notification);
 
@@ -135,22 +156,30 @@
                         Close();
                         // After the ten-minute snooze the method calls itself again, which
                         // re-checks User and the setting, so the prompt stays hidden if the user
-                        // signed in or turned prompts off in the meantime.
+                        // signed in or turned prompts off in the meantime. The prompt still counts
+                        // as pending while snoozed, so a signed-out search does not bring it back
+                        // early.
                         await Task.Delay(TimeSpan.FromMinutes(10));
                         ShowSigninNotification();
                     }),
                     NeverShowCommand = new DelegateCommand(() =>
                     {
                         Close();
+                        _signinPromptActive = false;
                         SetShowSignInNotificationsSetting(false);
                     }),
                     SigninCommand = new DelegateCommand(() =>
                     {
                         Close();
+                        _signinPromptActive = false;
                         InitiateGrantFlow();
                     })
                 };
             }
+            else
+            {
+                _signinPromptActive = false;
+            }
         }
 
         /// <summary>
@@ -163,6 +192,7 @@
             var authenticationSettings = await AppSetting.LoadSettingAsync<LgAuthenticationSettings>();
             if (_asteriskCallManagerGui != null && authenticationSettings.ShowSignInNotifications)
             {
+                _signinPromptActive = true;
                 var notification = new SigninUserControl();
                 var guid = await _asteriskCallManagerGui.ShowNotificationAsync(notification);
 
@@ -179,18 +209,25 @@
                         Close();
                         await Task.Delay(TimeSpan.FromMinutes(10));
                         if (User == null) ShowSessionExpiredNotification();
+                        else _signinPromptActive = false;
                     }),
                     NeverShowCommand = new DelegateCommand(() =>
                     {
                         Close();
+                        _signinPromptActive = false;
                         SetShowSignInNotificationsSetting(false);
                     }),
                     SigninCommand = new DelegateCommand(() =>
                     {
                         Close();
+                        _signinPromptActive = false;
                         InitiateGrantFlow();
                     })
                 };
+            }
+            else
+            {
+                _signinPromptActive = false;
             }
         }
 
@@ -386,6 +423,9 @@
         {
             if (User == null)
             {
+                // A search made while signed out otherwise comes back empty with no explanation,
+                // so offer the sign-in prompt unless one is already showing or snoozed.
+                PromptSigninForSignedOutSearch();
                 return new List<ISearchResult>();
             }
 
